The monster card in the wiki view does not render its text cleanly. Both badges show a doubled gap: a combat level appears as "CL", two spaces and the number, and the XP badge has the same double space before "XP/kill". A long name or target stays on one line and is cut off where its column ends, with nothing separating it from the badges. Badges should have exactly one space between number and label, and still show the label if the value is unavailable. Long names and targets should wrap, making the card taller, with a clear gap before the badges.

The combat-level badge builds its text from three inlines: a Run holding "CL " with a trailing space, then a separate " ", then a Run bound to CombatLevel. Both the label and the separator supply the gap, so the two add up. The XP badge makes the same mistake mirrored: the bound number, a " ", and then a Run whose text is " XP/kill" with its own leading space. A TextBlock does not collapse whitespace between inlines, so both spaces are drawn.

With CombatLevel 42 the badge currently reads "CL", two spaces, "42"; with XpPerKill 150 it reads "150", two spaces, "XP/kill". What I want is "CL 42" and "150 XP/kill". The smallest repair would be to drop the separator inline in each badge, but that leaves the spacing hidden inside string fragments, which is how it came to be doubled in the first place.

The card already has a better pattern a few lines up: the target line binds Text with a StringFormat of "Target: {0}". Using "CL {0}" and "{0} XP/kill" the same way puts the whole visible text in one literal where the single space is obvious. A plain {0} applies no grouping or rounding, so the number itself should look as it does now. The cost is that the whole badge string is re-formed when the value changes instead of a single Run, which is irrelevant for a text this short.

One difference needs care. Today the label is fixed text, so it appears even if the bound property cannot be resolved; with a formatted binding alone, the badge would become an empty coloured pill in that case. I therefore give each binding a FallbackValue holding just the label, "CL" or "XP/kill". This matters a little more because BuildHuntingAreaRow also returns this card, so it is filled by more than one kind of item. Those items probably expose the same properties, but the label should not depend on that.

The other half of the problem is on the left. The title and target TextBlocks set no TextWrapping, so each stays on a single line however long it is. The info panel holding them sits in column 0 with Spacing but no Margin, so a long name runs to the very edge of its column and is clipped there, right against whatever comes next. A short name such as "Goblin" never shows this, while a long multi-word name loses its last words.

I prefer wrapping to trimming with an ellipsis, since the name and the target are what the reader looks the card up by, and hiding part of either makes similar entries hard to tell apart. The card grows taller for long text, which is acceptable, and text that already fits keeps its single line. Wrapping goes on both blocks, because a long target has the same problem as a long name. A right margin of 12 on the panel gives one gap for both lines, rather than repeating it on each TextBlock.

Wrapping only takes effect when the panel is measured with a finite width. That is probably so wherever the card is listed, but a host that scrolls horizontally would still let the text run on one line, so it is worth checking where the card is placed. Once no Run is created, the import of Avalonia.Controls.Documents has no purpose here and goes as well. The method keeps its signature, so callers still receive one fresh control.

A test should give the card an item with CombatLevel 42 and XpPerKill 150 and assert the badge texts are exactly "CL 42" and "150 XP/kill", since a looser contains check would miss the doubled space. A second case with an item lacking those properties should find "CL" and "XP/kill". For layout, arranging the card at a narrow width with a long multi-word name should give a taller title than a short name does, and the panel should end 12 units before its column does.

@@ -7,7 +7,6 @@
  */
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -40,20 +39,30 @@
         };
         card.Child = grid;
 
-        var info = new StackPanel { Spacing = 4 };
+        // Long names and targets wrap; the right margin keeps them clear of the badges.
+        var info = new StackPanel
+        {
+            Spacing = 4,
+            Margin = new Thickness(0, 0, 12, 0)
+        };
         Grid.SetColumn(info, 0);
         grid.Children.Add(info);
 
         var title = new TextBlock
         {
             FontSize = 15,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
         };
         title[!TextBlock.TextProperty] = new Binding("Name");
         title[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolretecTextBrush");
         info.Children.Add(title);
 
-        var target = new TextBlock { FontSize = 12 };
+        var target = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
         // With Target "Goblin" the text reads "Target: Goblin".
         target[!TextBlock.TextProperty] = new Binding("Target") { StringFormat = "Target: {0}" };
         target[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolretecLabelBrush");
@@ -76,13 +85,13 @@
             FontWeight = FontWeight.SemiBold
         };
         levelText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolretecLabelBrush");
-        // The label is fixed text while the value sits in its own bound Run, so only that run
-        // updates when CombatLevel changes.
-        levelText.Inlines!.Add(new Run { Text = "CL " });
-        levelText.Inlines.Add(" ");
-        var levelRun = new Run();
-        levelRun[!Run.TextProperty] = new Binding("CombatLevel");
-        levelText.Inlines.Add(levelRun);
+        // The format holds the label and its single space: CombatLevel 42 reads "CL 42".
+        // The fallback keeps the label when the property cannot be resolved.
+        levelText[!TextBlock.TextProperty] = new Binding("CombatLevel")
+        {
+            StringFormat = "CL {0}",
+            FallbackValue = "CL"
+        };
         levelBadge.Child = levelText;
 
         var xpBadge = new Border
@@ -101,12 +110,12 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = Brushes.White
         };
-        var xpRun = new Run();
-        // The bound number comes first, followed by the fixed suffix runs.
-        xpRun[!Run.TextProperty] = new Binding("XpPerKill");
-        xpText.Inlines!.Add(xpRun);
-        xpText.Inlines.Add(" ");
-        xpText.Inlines.Add(new Run { Text = " XP/kill" });
+        // The bound number comes first: XpPerKill 150 reads "150 XP/kill".
+        xpText[!TextBlock.TextProperty] = new Binding("XpPerKill")
+        {
+            StringFormat = "{0} XP/kill",
+            FallbackValue = "XP/kill"
+        };
         xpBadge.Child = xpText;
 
         return card;
